The four presence flags in TDiskFileSystem come straight from native code as raw bytes. Native code commonly treats any non-zero byte as yes, but managed code that compares a flag with 1 takes a value such as 255 as no, so a disc with an El Torito boot record can be treated as having none. Reading any of the four flags should give exactly 0 or 1, with every non-zero byte counting as yes. Names, the byte type, assignment and the 4-byte native layout must stay as they are. Losing the ability to pass a flag by reference is acceptable.

TDiskFileSystem is four public byte fields at Pack = 1, filled by native code and read directly by managed code. Nothing sits between the byte that native code writes and the byte that a caller reads. The declaration says nothing about which values mean yes, and the file's opening comment only says that yes/no fields are int or byte rather than bool.

That leaves an edge case open. In native code a yes/no byte is normally zero or non-zero, and yes can arrive as 1, as 255 from an all-ones boolean, or as a masked bit such as 4. I know that one caller in the program tests bElToritoBootRecordPresent == 1. If native code stores 255, the field reads as 255, the comparison is false, and the boot record is missed without any error. Whether the native side ever sends anything but 0 or 1 still has to be checked, but the struct promises nothing either way, and the wrong answer would be silent.

I could correct that one comparison to != 0, but the other three flags carry the same trap, and each new reader would have to remember it. Declaring the members as bool would change their type and break comparisons with 1, and it would also bring in bool marshaling, whose default native size is 4 bytes rather than 1. Adding a second set of differently named members would leave the existing reads as wrong as they are now. So the existing names should give the clean value themselves.

To do that, the raw bytes move into four private fields in the same order, and the public names become byte properties over them. Sequential layout follows the instance fields, private ones included, and neither properties nor a static helper take up space. The struct therefore stays four bytes with each flag at the same offset, which is what the native side depends on. The summary on the struct should now say that the private fields are the layout, so that nobody reorders them while tidying up.

The normalising has to happen in the getter. Native code writes into the memory directly and never goes through a setter, so cleaning values on assignment would miss the very case that matters. I keep the setter as a plain store: a byte that managed code assigns still reaches native code unchanged, as it does today. The small consequence is that assigning 255 and reading it back gives 1, which is consistent with how native values read.

With bElToritoBootRecordPresent holding 255, a read gives 255 today and the test against 1 fails; afterwards the read gives 1 and the test passes. With bUDFPresent holding 4, a read goes from 4 to 1. A stored 1 still reads as 1 and a stored 0 still reads as 0, so the ordinary cases do not move. The USB page code returns new TDiskFileSystem(), and all four flags of that value still read as 0.

Turning fields into properties is not entirely invisible. Plain reads and assignments on a variable compile as before, but a flag can no longer be passed by ref or out, and a lookup of a field by its public name, for example through Marshal.OffsetOf, would no longer find it. Assemblies built against the fields also need rebuilding. I think none of this is likely to hurt for four small presence flags, but a full build of the solution should confirm it.

A test should pin down the layout as well as the values. Marshal.SizeOf for the struct should be 4. Copying the bytes 255, 0, 1 and 4 into it with Marshal.PtrToStructure should read as 1, 0, 1 and 1 in the order UDF, Joliet, ISO9660, El Torito, which checks the order and the normalising together. Assigning 255 and marshaling back out with Marshal.StructureToPtr should still put 255 in memory, which fixes the setter's behaviour.

@@ -3,6 +3,7 @@
  * and field offset must match the native side exactly. All enums are int-sized, and all structs
  * use sequential layout with explicit packing. Text travels either as fixed-length inline UInt16
  * arrays or as BSTR pointers, and yes/no fields are declared as int or byte rather than bool.
+ * Native code may use any non-zero value for yes; the TDiskFileSystem flags read as exactly 0 or 1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,15 +145,48 @@
 	}
 
 	/// <summary>
-	/// Pack = 1 with four byte fields gives a 4-byte struct with no padding.
+	/// Pack = 1 with four byte fields gives a 4-byte struct with no padding. The private fields are
+	/// the native layout, so their order must not change; the properties take no space.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct TDiskFileSystem
 	{
-		public byte bUDFPresent; 
-		public byte bJolietPresent; 
-		public byte bISO9660Present; 
-		public byte bElToritoBootRecordPresent; 
+		private byte _bUDFPresent;
+		private byte _bJolietPresent;
+		private byte _bISO9660Present;
+		private byte _bElToritoBootRecordPresent;
+
+		public byte bUDFPresent
+		{
+			get { return ToFlag(_bUDFPresent); }
+			set { _bUDFPresent = value; }
+		}
+
+		public byte bJolietPresent
+		{
+			get { return ToFlag(_bJolietPresent); }
+			set { _bJolietPresent = value; }
+		}
+
+		public byte bISO9660Present
+		{
+			get { return ToFlag(_bISO9660Present); }
+			set { _bISO9660Present = value; }
+		}
+
+		public byte bElToritoBootRecordPresent
+		{
+			get { return ToFlag(_bElToritoBootRecordPresent); }
+			set { _bElToritoBootRecordPresent = value; }
+		}
+
+		/// <summary>
+		/// Applied on reading, because native code fills the fields without using the setters.
+		/// </summary>
+		private static byte ToFlag(byte value)
+		{
+			return value != 0 ? (byte)1 : (byte)0;
+		}
 	};
 
 	public enum TEmulationType : int
